When obtaining the SDO files fails, the caller learns almost nothing. A plain false comes back if one file will not open, and an exception from setting up a file does not say which queued name was being handled. With several files queued, nobody can tell the user which one to look at. After a failed attempt, callers should be able to ask the resource manager which resource it stopped on, and whether it was still creating the file objects or already opening them. A successful attempt must report no failure. Existing return values, exceptions and rollback stay as they are.

ObtainResources works in two passes. The first turns every queued name into a file object and stores it in _files under that name. The second opens each stored file, and the first one that does not open triggers ReleaseResources and a return of false. At that moment the loop variable holds exactly what the caller needs, the key of the failing file, and it is thrown away. The bool says that something in the set is unavailable and nothing more.

The exceptional exits are no better. The first pass has no try around SDO.CreateFileObject or _files.Add, so whatever they throw goes straight to the caller. A name queued twice makes the dictionary refuse the second entry, as the comment on _files already says. The open call is a late-bound call into SDO, so it can probably throw as well as return false. In all of these cases the manager knows which name it is on and the caller has no dependable way to ask.

I want the answer to live on the manager as two read-only properties, FailedResource for the name and FailedWhileOpening for the pass. The pass matters because the two failures call for different advice. Trouble while creating objects probably means a bad or repeated name, which is a mistake in the calling code. Trouble while opening probably means the data file is missing or held by something else, which the person running the migration can act on.

Changing the return type to something richer, or throwing a dedicated exception, would carry the same information but break callers. S50Currency and S50SubmissionSettings each keep a manager in a static field, and they presumably test the bool. I also considered trying every remaining file after a failure so that all the bad ones are listed at once. That would open files the present code never opens after a failure, and it could turn a false into an exception, so I stay with the first failure only.

The simplest way to cover both the false and the throwing exits is to record the name before each risky call instead of after it fails. The first pass sets FailedResource to the current filename and the second sets it to file.Key. Whichever way the method leaves early, the property already holds the right name, and no catch block is needed that might disturb the exception. Only the path where every file has opened clears it. While the method is still running the property therefore names a resource that has not failed yet, so it is meant to be read after the call ends.

Because the managers are held statically, one instance can plausibly see more than one attempt, so leftovers matter. FailedWhileOpening has to go back to false before the first pass, otherwise a creation failure following an earlier open failure would be labelled wrongly. FailedResource needs no such reset, since the first queued name overwrites it and success sets it to null. ReleaseResources runs after the name is recorded, and I leave it alone, so the rollback on a false result is what it is today. An exception from opening still skips that rollback, also as today. One limit remains: if a null name is queued and throws, FailedResource is null too, and the exception is the only sign.

Take a queue of "SLCus2" and "Second", where "Second" creates fine but its open returns false. Today the caller gets false and no name. With the properties it still gets false, and FailedResource is "Second" with FailedWhileOpening true. Now queue "SLCus2" twice, with object creation working. Today the second Add throws an ArgumentException. That same exception still arrives, and afterwards FailedResource is "SLCus2" and FailedWhileOpening is false.

Tests should pin down those two cases, plus a fully successful call that ends with null and false. A further one should make opening fail and then call again on the same manager: the names are still in _files, so Add throws on the first name, and FailedWhileOpening must read false by then. These tests probably need the SDO component installed, because the file objects come from a static call, so they may belong with the integration tests.

@@ -28,6 +28,18 @@
         private readonly Dictionary<string, dynamic> _files = new Dictionary<string, dynamic>();
 
         /// <summary>
+        /// Name of the resource the last ObtainResources call stopped on, whether that call returned
+        /// false or threw. Null before the first call and after a successful one.
+        /// </summary>
+        public string FailedResource { get; private set; }
+
+        /// <summary>
+        /// True when the last ObtainResources call stopped while opening the files; false when it
+        /// stopped while creating the file objects, or when nothing failed.
+        /// </summary>
+        public bool FailedWhileOpening { get; private set; }
+
+        /// <summary>
         /// Destructor
         /// </summary>
         ~SDOFileResourceManager()
@@ -54,20 +66,36 @@
         /// <summary> 
         /// obtain the resources (SDO files) required for the cache to function 
         /// </summary>
-        /// <returns>Returns 'true' on success</returns>
+        /// <remarks>
+        /// After a failure, FailedResource names the resource concerned and FailedWhileOpening tells
+        /// whether the files were being created or opened. Read them once the call has ended.
+        /// </remarks>
+        /// <returns>Returns 'true' on success, 'false' if a file could not be opened</returns>
         public bool ObtainResources()
         {
+            // An earlier call may have stopped while opening; this one starts by creating.
+            FailedWhileOpening = false;
+
             // Every queued name is turned into a file object before any is opened, so a failure to
             // open can release the whole set in one pass.
             foreach (var filename in _resources)
             {
+                // Recorded before the call, so the name is still known if creating the object or
+                // adding it throws.
+                FailedResource = filename;
+
                 // For now, just open the resource as a file as that's all we can do.
                 _files.Add(filename, SDO.CreateFileObject(filename));
             }
 
             // Now that all resources are summoned, let's open all the files and ensure they work
+            FailedWhileOpening = true;
             foreach (var file in _files)
             {
+                // Recorded before the call here too, so it covers an open that throws as well as
+                // one that returns false.
+                FailedResource = file.Key;
+
                 // One failed open rolls back every file created so far, including ones that opened
                 // successfully, and the caller gets false.
                 if (!Open(file.Value))
@@ -76,6 +104,10 @@
                     return false;
                 }
             }
+
+            // Every file opened, so there is no failure to report.
+            FailedResource = null;
+            FailedWhileOpening = false;
 
             return true;
         }
